BindableList repeats the same virtualized-list plumbing in several places. SetPageSize, LoadItemsAscending and LoadItemsDescending each carry their own copy of the "not a virtualized list" check with the same exception text. The constructor, its page-loaded handler and both load methods each re-point the in-memory items at the list's current page on their own. Any later fix to either step has to be copied in every place by hand, and a copy can easily drift. The class should state each step once. Exceptions, messages, timing and results must stay exactly as they are today.

BindableList has three sources: an Array, an IList, or a VirtualizedList. Only the virtualized case gets paging. SetPageSize, LoadItemsAscending and LoadItemsDescending all open with the same four-line block. It tests this.virtualizedList for null and throws InvalidOperationException("Calling load more on a non virtualized list"). Then each dereferences the field. The assignment this.items = this.virtualizedList.CurrentSet also appears four times: once in the constructor, once in the OnCurrentSetLoaded lambda, and once after each await in the two load methods.

None of these copies is wrong today. The cost is keeping them the same. The message is an odd fit for SetPageSize, but the text may be relied on, so it has to stay byte for byte. Having three literal copies makes it easy for one to be reworded and the others not. The refresh of items from CurrentSet is really one idea: follow whatever page the virtualized list holds now. If that idea ever grows, for example to notify the web side, four scattered assignments are the wrong shape.

I will add two private helpers. RequireVirtualizedList holds the null check and the exact existing message, and returns the field. SyncItemsWithCurrentSet does the single assignment. SetPageSize becomes this.RequireVirtualizedList().PageSize = pageSize. The load methods await this.RequireVirtualizedList().LoadItemsAscending(fromIndex), or the descending form, and then call SyncItemsWithCurrentSet. The constructor calls SyncItemsWithCurrentSet directly, and so does its event handler, which becomes a one-line lambda.

I also considered folding the two load methods into one private async Task that takes a delegate choosing the direction. That would move the throw into a separate task. The exception would then surface when that task is awaited, not synchronously inside the async void method. The existing comment in LoadItemsAscending describes exactly the current behaviour: the exception is raised before the first await and reaches the synchronization context. I would rather not reason about whether a restructured version preserves that. With the helper approach the check still runs synchronously at the same point, because RequireVirtualizedList is evaluated before the await begins. So that comment stays true unchanged. The two method names are exported to JavaScript, so both entry points must remain in any case.

On edge cases, SyncItemsWithCurrentSet assumes virtualizedList is non-null, the same as the assignments it replaces. It is called only from the constructor inside the list != null branch, from the handler registered on that same list, and after RequireVirtualizedList has succeeded. Nothing new can be null there. The handler is still never removed, and its explanatory comment about holding a reference stays accurate. The comment that items is replaced only after the load finishes also stays next to the sync call, where it remains true.

Two examples show the behaviour. First, take a BindableList built from an Array with three strings and call SetPageSize(20). Today the null check fires and throws InvalidOperationException with "Calling load more on a non virtualized list". Afterwards RequireVirtualizedList throws the same type with the same text, before PageSize is touched. Second, take a virtualized list and call LoadItemsAscending(40). Today the code awaits virtualizedList.LoadItemsAscending(40) and then sets items to CurrentSet. Afterwards it awaits the same call on the same instance and then sets items to the same CurrentSet. Count, GetItemAsString and the rest read the same array as before.

Callers keep working unchanged. BindingProxy builds lists through the three constructors. The page helper reads Count, TotalItems, IsObjectArray, GetItemAsObject and GetItemAsString. None of these signatures or results change, and every exported name stays as it is.

A test should pin down three things. The exception type and message from SetPageSize, LoadItemsAscending and LoadItemsDescending on an Array-backed list. Count after construction matching the virtualized list's CurrentSet length. Count following the new page after an ascending or descending load completes, and also after the list raises OnCurrentSetLoaded on its own.

@@ -52,13 +52,10 @@
             this.virtualizedList = list;
             if (list != null)
             {
-                this.items = this.virtualizedList.CurrentSet;
+                this.SyncItemsWithCurrentSet();
                 // The handler keeps items in step with each page the virtualized list loads. It is
                 // never removed, so the list holds a reference to this instance.
-                list.OnCurrentSetLoaded += (sender, args) =>
-                {
-                    this.items = this.virtualizedList.CurrentSet;
-                };
+                list.OnCurrentSetLoaded += (sender, args) => this.SyncItemsWithCurrentSet();
             }
         }
 
@@ -250,12 +247,7 @@
         [JavascriptInterface]
         public void SetPageSize(int pageSize)
         {
-            if (this.virtualizedList == null)
-            {
-                throw new InvalidOperationException("Calling load more on a non virtualized list");
-            }
-
-            this.virtualizedList.PageSize = pageSize;
+            this.RequireVirtualizedList().PageSize = pageSize;
         }
 
         /// <summary>
@@ -268,15 +260,10 @@
         {
             // async void: the exception is raised before the first await and reaches the
             // synchronization context instead of the caller.
-            if (this.virtualizedList == null)
-            {
-                throw new InvalidOperationException("Calling load more on a non virtualized list");
-            }
-
-            await this.virtualizedList.LoadItemsAscending(fromIndex);
+            await this.RequireVirtualizedList().LoadItemsAscending(fromIndex);
             // items is replaced only after the load finishes, so reads made during the load still
             // see the old set.
-            this.items = this.virtualizedList.CurrentSet;
+            this.SyncItemsWithCurrentSet();
         }
 
         /// <summary>
@@ -287,12 +274,29 @@
         [JavascriptInterface]
         public async void LoadItemsDescending(int fromIndex)
         {
+            await this.RequireVirtualizedList().LoadItemsDescending(fromIndex);
+            this.SyncItemsWithCurrentSet();
+        }
+
+        /// <summary>
+        /// Gets the virtualized list, failing when this instance does not wrap one.
+        /// </summary>
+        /// <returns>The virtualized list backing this instance.</returns>
+        private VirtualizedList RequireVirtualizedList()
+        {
             if (this.virtualizedList == null)
             {
                 throw new InvalidOperationException("Calling load more on a non virtualized list");
             }
 
-            await this.virtualizedList.LoadItemsDescending(fromIndex);
+            return this.virtualizedList;
+        }
+
+        /// <summary>
+        /// Points items at the page currently held by the virtualized list.
+        /// </summary>
+        private void SyncItemsWithCurrentSet()
+        {
             this.items = this.virtualizedList.CurrentSet;
         }
     }
